When Clone on a CloseSecureChannelResponse collection goes wrong, nothing says which element was responsible. A failing element surfaces as a bare exception with no position, and an element whose copy comes back as null slips into the result silently. Make both cases diagnosable from the application's trace output, including position and types involved. The returned collection and the exceptions callers receive must stay the same.

Clone walks the collection by index and, in a single expression, copies each element through TypeUtils.Clone, casts the result and adds it to clone. That expression can go wrong in two ways, and neither leaves a usable trail. If the copy helper throws, or returns something that is not a CloseSecureChannelResponse, the exception leaves the loop without the value of ii, so the reader of a log knows that some element failed but not which one. If the helper returns null for an element that is not null, the cast accepts it and the copy simply holds a null where the source holds a response.

I want to report at the point where ii, the element and its copy are all known, so the expression has to be split: the element goes into item, the helper's result into copy, and the cast works on copy. The copy and the cast sit inside a try whose catch writes an error and then uses a plain throw. Wrapping the failure in a new exception carrying the index would be tidier to read, but it would change the type that callers may catch. Leaving the position to the trace output keeps the original exception and its stack information. System.Diagnostics.Trace is enough for this; it needs one import and no agreement with any other logging in the program.

Take three elements where the copy of the middle one has an unrelated type. Today the caller gets an InvalidCastException that says nothing about position. Afterwards the caller gets the same exception, and the trace holds an error with index 1, count 3, the element type, the copy type and the exception text. Now take three elements where the helper returns null for the last one. Today the result has three entries, the last one null, and no sign of trouble. Afterwards the result is identical, but a warning names index 2 and the element type.

A null element in the source needs care. TypeUtils.Clone probably passes null straight through, and that is a faithful copy, so the warning only fires when item is not null and copy is. In the error branch both item and copy may be null, since the helper may throw before it returns anything, so the type names fall back to the word null instead of raising a second exception that hides the first. A successful copy writes nothing, which keeps ordinary cloning quiet.

A test should attach a trace listener and use an element whose copying throws, then check that the very same exception arrives and that the error names the right index. It should also check that a collection holding a null element clones without a warning, and that a healthy one writes nothing. Whether a null copy of a real element can be provoked depends on the helper, which still has to be checked. The Trace calls only take effect in builds that define TRACE, so the project that compiles this class has to be built that way for the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NormeTra.UaBase;
 using System.Runtime.Serialization;
 
@@ -71,9 +72,40 @@
             
 			for (int ii = 0; ii < this.Count; ii++)
             {
-				// Each element is cloned on its own, so the copy and the source share no item
-				// objects.
-				clone.Add((CloseSecureChannelResponse)TypeUtils.Clone(this[ii]));
+				CloseSecureChannelResponse item = this[ii];
+				object copy = null;
+
+				try
+				{
+					// Each element is cloned on its own, so the copy and the source share no item
+					// objects.
+					copy = TypeUtils.Clone(item);
+					clone.Add((CloseSecureChannelResponse)copy);
+				}
+				catch (Exception e)
+				{
+					// The exception does not say which element failed, so the position is traced
+					// here. The exception itself reaches the caller unchanged.
+					Trace.TraceError(
+						"Could not clone the CloseSecureChannelResponse at index {0} (count {1}). Element type: {2}, copy type: {3}. {4}",
+						ii,
+						this.Count,
+						(item != null) ? item.GetType().FullName : "null",
+						(copy != null) ? copy.GetType().FullName : "null",
+						e);
+
+					throw;
+				}
+
+				// The cast accepts null, so an element lost while cloning raises no exception.
+				if (item != null && copy == null)
+				{
+					Trace.TraceWarning(
+						"Cloning the CloseSecureChannelResponse at index {0} (count {1}) returned null. Element type: {2}.",
+						ii,
+						this.Count,
+						item.GetType().FullName);
+				}
             }
             
 			return clone;
